The detail report always prints a full section for every payment type, even types that had no payments in the period. Each of those empty sections still takes a heading, a column-header row, zero Tips and Total lines and a separator. On a receipt printer this wastes paper and buries the sections that matter. Callers should be able to ask for a compact report that leaves out empty payment types and names them together on one line. The current full layout must stay the default, so existing callers print exactly what they print today.

Right now PrintReceipt loops over every value of PaymentType.Types with no check for content. For each type it prints the heading built from the enum member name, the six column headers, then scans paymentList for rows whose PaymentMethod equals the type's integer value. After that come the section Tips and Total lines and a separator line. The comment above the loop says this directly: types with no matching payments get only a heading, column headers and zero totals. On a typical shift most payment types are unused, so most of the printed report is `$0` sections.

The need is an opt-in way to drop those sections. The template has no switch for this today. The constructor takes the payment list, the printer, the filter dictionary and the operator list, and nothing else. The one caller I know of passes all four positionally: `new DetailReportPrintTemplate(paymentList, receiptPrinter, myParam, operatorList)`. So the least disruptive route is a fifth optional parameter, `bool skipEmptySections = false`, stored in a readonly field next to Operators. The existing call compiles unchanged and gets the current output.

I also considered reading the switch from the myParam dictionary, since unknown keys are ignored there today. That dictionary is documented as filter values that get printed, though. Mixing a layout option into it would blur what it is for and tie a layout choice to string parsing. A typed constructor parameter matches how operators is already passed.

Inside the loop I have to decide emptiness before anything for the section is printed, so the check goes first. I move the heading text computation into a local, typeName, ahead of the check, because it is needed both for printing the heading and for recording the skipped type. I keep the existing Replace of underscores with spaces and the existing comment about A_B printing as A B. Emptiness uses `paymentList.Any(p => p.PaymentMethod == (int)paymentType)`. That is the exact inverse of the per-row `payment.PaymentMethod != (int)paymentType` test, so a type is skipped exactly when its section would have had no candidate rows. One subtlety: a payment that matches but then throws inside the per-row try still makes the type non-empty. Its section prints, with whatever columns got out before the failure, just as today. I think that is the right outcome, because hiding a section that really had a payment would be misleading.

Skipping a type silently would make the compact report ambiguous. A reader could not tell whether a type had nothing or the report was cut short. So skipped type names go into a list, and after the section loop, just before the double line, one line reads "No payments:" followed by the names joined with a comma and a space. This matches how operator names are joined. It is followed by a NewRow and a PrintLine separator, so it sits apart like a section. If nothing was skipped, the list is empty and nothing extra prints. That is always the case with the flag off, because emptyTypes is only filled in the branch guarded by SkipEmptySections.

The grand totals after the double line are untouched. They still sum Tips and Paid over the whole paymentList regardless of type, so skipping sections cannot change them. Here is an example with two payments, both with PaymentMethod equal to one type's value: Paid 20, Tips 2 and Paid 10, Tips 0. Today every enum member gets a section. The matching one shows Tips $2 and Total $32, and every other one shows Tips $0 and Total $0. The grand lines read Tips $2 and Total $32. With the flag on, only the matching section prints. The other type names appear once on the "No payments:" line, and the grand lines still read Tips $2 and Total $32. With the flag off, the output is identical to today.

There are a few edge cases. If paymentList is null, today the inner foreach throws outside the per-row try after the first heading is printed, and InitialOrder swallows it. With the flag on, Any throws ArgumentNullException before that heading. Either way the exception is swallowed and Finish is not reached, so nothing meaningful changes. If every type is empty, the report is the title, the filters, the "No payments:" line and the grand totals, which is what a compact report should be. The PaperSize fallback, the customFont parsing and the filter lines come before the loop and are unaffected.

Several comments become false and need fixing. The file header says PrintReceipt prints one section per member of PaymentType.Types and lists what the constructor stores. The loop comment says a section is printed for every value. I reword both to say this is the default and describe the skip behaviour. The new field gets a summary in the same style as myParam and Operators, and the constructor gets a param tag for the new argument.

A test should pin down three things. With the flag off, the sequence of printed texts is unchanged for a list that leaves some types empty. With the flag on, no heading, column headers or zero totals print for an empty type, and its name appears on the single "No payments:" line in enum order. The grand Tips and Total values should be identical in both modes for the same list.

@@ -1,10 +1,12 @@
 /*
  * Prints a detail report of payments, grouped by payment type, to a receipt printer as soon as the
- * template is constructed. The constructor stores the printer, an optional filter dictionary and
- * an optional operator list, then InitialOrder runs PrintReceipt inside a catch that drops any
- * exception. PrintReceipt writes a title, the operator names and the date and time filters. It
- * then prints one section per member of PaymentType.Types listing the matching payments with
- * section tips and totals, and ends with grand totals over the whole list before calling Finish.
+ * template is constructed. The constructor stores the printer, an optional filter dictionary, an
+ * optional operator list and an optional flag for skipping empty sections, then InitialOrder runs
+ * PrintReceipt inside a catch that drops any exception. PrintReceipt writes a title, the operator
+ * names and the date and time filters. It then prints one section per member of PaymentType.Types
+ * listing the matching payments with section tips and totals (or, with the flag set, only for
+ * types that have payments, naming the rest on one line), and ends with grand totals over the
+ * whole list before calling Finish.
  */
 using Printer;
 using System;
@@ -38,6 +40,11 @@
         /// line.
         /// </summary>
         private readonly List<string> Operators = null;
+        /// <summary>
+        /// When true, payment types with no matching payments get no section of their own; their
+        /// names are listed together on one line after the sections instead. Defaults to false.
+        /// </summary>
+        private readonly bool SkipEmptySections = false;
 
         /// <summary>
         /// 构造
@@ -46,13 +53,15 @@
         /// <param name="_printer"></param>
         /// <param name="_myParam"></param>
         /// <param name="operators"></param>
-        public DetailReportPrintTemplate(List<OrderPayments> paymentList, SettingPrinterLists _printer, Dictionary<string, string> _myParam = null, List<string> operators = null)
+        /// <param name="skipEmptySections"></param>
+        public DetailReportPrintTemplate(List<OrderPayments> paymentList, SettingPrinterLists _printer, Dictionary<string, string> _myParam = null, List<string> operators = null, bool skipEmptySections = false)
         {
             // The printer reference is read-only, but PrintReceipt may write a default PaperSize
             // into the object it points to, so the caller's settings object sees that change.
             printer = _printer;
             myParam = _myParam;
             Operators = operators;
+            SkipEmptySections = skipEmptySections;
             // All printing happens here, so constructing the template is what sends the report to
             // the printer.
             InitialOrder(paymentList);
@@ -139,16 +148,27 @@
             }
             printCore.PrintLine(Printer.Enum.FontSize.FontType10);
             printCore.NewRow();
-            // A section is printed for every value of PaymentType.Types, including types with no
-            // matching payments, which get only a heading, column headers and zero totals.
+            // By default a section is printed for every value of PaymentType.Types, including
+            // types with no matching payments, which get only a heading, column headers and zero
+            // totals. With SkipEmptySections those types are collected here instead and named on
+            // one line after the sections.
+            var emptyTypes = new List<string>();
             foreach (PaymentType.Types paymentType in System.Enum.GetValues(typeof(PaymentType.Types)))
             {
+                // The enum member name becomes the heading with underscores turned into spaces, so
+                // a member named A_B prints as A B.
+                var typeName = System.Enum.GetName(typeof(PaymentType.Types), (int)paymentType).Replace("_"," ");
+                // A type is empty when no payment's PaymentMethod integer equals its value, the
+                // same test the rows below use to pick their section.
+                if (SkipEmptySections && !paymentList.Any(p => p.PaymentMethod == (int)paymentType))
+                {
+                    emptyTypes.Add(typeName);
+                    continue;
+                }
                 // Section totals restart at zero for each payment type.
                 decimal TipsTotal = 0;
                 decimal TotalAmount = 0;
-                // The enum member name becomes the heading with underscores turned into spaces, so
-                // a member named A_B prints as A B.
-                printCore.PrintText(System.Enum.GetName(typeof(PaymentType.Types), (int)paymentType).Replace("_"," "), Printer.Enum.FontSize.FontType11, StringAlignment.Near, 1, 0f);
+                printCore.PrintText(typeName, Printer.Enum.FontSize.FontType11, StringAlignment.Near, 1, 0f);
                 printCore.NewRow();
                 printCore.PrintText($"Time", Printer.Enum.FontSize.FontType8, StringAlignment.Near, 1, 0f);
                 printCore.PrintText($"Server", Printer.Enum.FontSize.FontType8, StringAlignment.Near, 1, 0.25f);
@@ -227,6 +247,15 @@
                 printCore.PrintLine(Printer.Enum.FontSize.FontType10);
                 printCore.NewRow();
             }
+            // Types skipped above are named together so the report still shows they had nothing;
+            // with SkipEmptySections off the list is always empty and nothing extra is printed.
+            if (emptyTypes.Any())
+            {
+                printCore.PrintText($"No payments: {String.Join(", ", emptyTypes.ToArray())}", Printer.Enum.FontSize.FontType9, StringAlignment.Near, 1, 0f);
+                printCore.NewRow();
+                printCore.PrintLine(Printer.Enum.FontSize.FontType10);
+                printCore.NewRow();
+            }
             printCore.PrintDoubleLine(Printer.Enum.FontSize.FontType10);
             printCore.NewRow();
             // Grand totals are summed over the whole payment list regardless of payment type and
